The "time at" command only takes its time point as a bare number of seconds, so scheduling something for 14:30 means working out 52200 by hand. It should also accept a clock time such as 14:30 or 14:30:15, with plain seconds working as before.

In the "at" branch the second argument goes straight through int.Parse, and the resulting integer is handed to AddTimePointListener. The message printed when the listener fires passes TimeOfDay to GetTimeSummaryBySecond, so the clock counts in seconds and the point is probably in the same unit. The user therefore types a raw second count, although a time of day is naturally thought of as hours and minutes. Typing the clock time does not work at all: int.Parse rejects the colon with a FormatException before any listener is added.

I want the conversion to happen where the argument is read, so that everything after it keeps working on the same integer. A colon is a safe way to tell the two forms apart, since no text that int.Parse accepts today contains one. Text without a colon still goes to int.Parse exactly as now, which also leaves negative or very large numbers to behave as they do today. Handing everything to TimeSpan.Parse would be shorter but wrong: it reads a bare 52200 as days, and it also takes day counts and signs, which make no sense for a time of day. ParseExact with two fixed formats and the invariant culture admits only hours and minutes, with optional seconds.

With the argument 52200 the point is 52200 both before and after. With 14:30 the present line throws; the new one gives 14 * 3600 + 30 * 60, again 52200, and 14:30:15 gives 52215. The hour may have one or two digits, so 9:05 and 09:05 both give 32700. Minutes and seconds need two digits, so 9:5 is refused, and 24:00 is refused because the hour is out of range.

The "reached at" message keeps printing the point as a number of seconds, whichever form was typed, so its text does not change. A test should pin that 52200, 14:30 and 14:30:00 all register the same point, that 0:00 gives 0, and that 24:00 and 9:5 throw without registering a listener.

@@ -54,6 +54,22 @@
             foreach (var s in t.BluePaySmsTemplateDic.Values) Console.WriteLine("bluePaySms " + s.Currency + ": " + string.Join(",", s.Price));
         }
 
+        /// <summary>
+        /// The clock times "time at" takes: hours and minutes, with optional seconds.
+        /// </summary>
+        static readonly string[] ClockFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Reads a time point given as plain seconds ("52200") or as a clock time ("14:30",
+        /// "14:30:00"), and returns it in seconds. Any other text throws.
+        /// </summary>
+        static int ParseTimePoint(string text)
+        {
+            // Plain seconds never contain a colon, so the colon alone tells the two forms apart.
+            if (!text.Contains(":")) return int.Parse(text);
+            return (int)TimeSpan.ParseExact(text, ClockFormats, Inv).TotalSeconds;
+        }
+
         [Command("time")]
         public static void Time(string[] args)
         {
@@ -66,7 +82,8 @@
             }
             else if (args.Length == 2 && args[0] == "at")
             {
-                int point = int.Parse(args[1]);
+                // "time at 52200" and "time at 14:30" name the same point.
+                int point = ParseTimePoint(args[1]);
                 // The listener fires later, during frames run by other commands, and prints the
                 // time of day at which it fired.
                 tc.AddTimePointListener(point, () => Console.WriteLine("time point " + point + " reached at " + TimeCenter.GetTimeSummaryBySecond(tc.TimeOfDay)));
